The AI's tech level can only be found for the AIP total it has right now. Nothing answers "what tech level would the AI reach if AIP went up by this much?" or "how much more AIP until the next tech level?". Subtracting the effective AIP from the next threshold gives the wrong answer, because the floor rises with the total and the offset holds the total back. Screens and game logic need these previews to warn players before an action raises AIP. The answers must use exactly the same offset, floor, threshold and high-tech rules as the stored tech level.

Today the tech level is worked out in one place, RecalculateTechLevel. It reads AIProgressionLevelEffective, checks it against the thresholds for levels 4, 3 and 2 using a strict greater-than, applies the GetsHighTechLevels raise, and writes AITechLevel. The effective AIP is fixed to the stored total as well. The AIProgressionLevelEffective getter subtracts negativeAIProgressionOffset from aIProgressionLevelTotal and holds the result at AIProgressionLevelFloor. That floor getter also reads aIProgressionLevelTotal directly. Every step is tied to the current stored state, so none of it can be asked about a different total.

That is the gap. A hypothetical question needs both the floor rule and the effective rule for any total, and the level rule for any effective value. Other code could copy those rules, but then the thresholds, the divisors of 3, 4 and 5, the minimum of 10, the extraAIPFloor addition and the high-tech raise would live in two places. A preview would then drift from the stored level the first time either copy is tuned.

My plan is to split each rule into a pure part and a stored part. The floor logic moves into a method that takes a total. The AIProgressionLevelFloor getter then just calls it with aIProgressionLevelTotal. The effective logic moves into a method that takes a total, subtracts the current offset and holds the result at the floor for that total. The AIProgressionLevelEffective getter calls it with the stored total. The level selection in RecalculateTechLevel becomes a method that takes an effective AIP and returns a level. RecalculateTechLevel keeps its name and simply stores that method's result in AITechLevel. The two getters and RecalculateTechLevel return exactly what they return today for the stored state. Code that reads AIProgressionLevelEffective for reinforcements, or shows AIProgressionLevelFloor in the resource display, sees no difference.

On top of those pieces I add two small public queries. The first gives the projected tech level for a change in the total: it runs the effective rule on the total plus the change, then the level rule. A change of 0 therefore matches the stored AITechLevel. The second gives the smallest increase in the total that would lift the level above its current value. It returns -1 when the level is already 4, because no increase can go further. That also covers AI types with GetsHighTechLevels: for them the level is only ever 3 or 4, and the answer is the increase that lifts the base level to 2 or more.

The obvious shortcut for the second query is threshold plus one minus the current effective AIP. The code itself shows why that is wrong: the floor is a share of the total. Take a highest AI difficulty of 7 (so the divisor is 5), a total of 1000, an offset of 1000 and no extra floor. Total minus offset is 0, the floor is 1000/5 = 200, so the effective AIP is 200 and the level is 1. The level 2 threshold is 300 - 70 = 230, so the shortcut says 31 more AIP. But 31 more only makes the total 1031: total minus offset becomes 31 and the floor becomes 206, so the effective AIP is 206 and the level is still 1. The real answer is 155. At a total of 1155 the floor is 231, which is strictly above 230. At 154 the floor is 1154/5 = 230, which is not above 230. The new query returns 155, and the projected level for a change of 155 is 2 while for 154 it is 1.

In the opposite case the offset route is faster. With a total of 600, an offset of 550 and the same difficulty, the effective AIP is max(50, 120) = 120. Raising total minus offset past 230 takes 181 (600 + 181 - 550 = 231). Raising the floor past 230 would take 555, so the answer is 181. Here the shortcut gives 231 - 120 = 111, which is too small for the opposite reason: the floor was lifting the effective value, and the floor climbs slowly.

Instead of solving the algebra for every branch, I use the fact that the effective AIP never falls as the total rises. Total minus offset grows by one for each point added. The floor is an integer division by 3, 4 or 5, a maximum with 10 and a constant addition, all of which are non-decreasing. Its only special case is 0 for a negative total, which is below the 10 or more it gives at a total of 0, so it is still non-decreasing. The maximum of two non-decreasing values is non-decreasing. The level rule is non-decreasing in the effective AIP, and the high-tech raise keeps that order. So "projected level is above the current level" is false up to some increase and true from then on, and a binary search finds the smallest such increase.

The search needs an upper bound that is certain to work. Raising total minus offset above the level 4 threshold always does. Because the effective AIP is at least total minus offset, the base level becomes 4 and so does the final level, which beats any current level below 4. That bound is the level 4 threshold plus one plus the offset minus the total. When the current level is below 4 it is at least 1, since otherwise total minus offset would already be past the level 4 threshold. I still clamp it at 1 for safety. The search runs between 1 and that bound, keeping the invariant that the answer lies inside the range, and does about thirty projections at most. Each projection calls GetHighestAIPlayerDifficulty once through the floor rule. That is cheap enough for a query made on demand, but it should not run every simulation frame for every player without care.

For the current level, the second query uses the projected level for a change of 0 rather than the AITechLevel field. The field is probably always in step, since both setters call RecalculateTechLevel. But it might not be when the difficulty or extraAIPFloor changes without touching the total. Comparing against a level computed the same way keeps the search consistent with itself.

Edge cases I care about: a negative total, where the floor rule still returns 0 and the effective value is at least 0 exactly as before. A total already at level 4, which gives -1. Difficulty above 9, where thresholds can be clamped to 0, so even an effective AIP of 1 can pass level 2; the search still works because it only depends on the projected level. Projections always keep the current offset and extra floor, because only the total is hypothetical. I say so in the documentation so callers do not expect offset changes to be modelled. Very large offsets could push the bound past the int range in theory, but the totals and offsets used here are small.

The file header describes the AIP rules, so it gets a sentence about running them against a hypothetical total. RecalculateTechLevel's documentation moves to the new level method, because that is where the threshold comparisons now live. RecalculateTechLevel keeps a short note saying it stores the result for the current effective AIP. The floor getter's documentation stays true as it is, and the new floor method points back to it rather than repeating it.

No other file has to change for this. The setters, the stored fields, GetAIPThresholdForTechLevel and MAX_AI_PROGRESS_FLOOR keep their names, access and values. The existing resource-event code that refers to Player.MAX_AI_PROGRESS_FLOOR, and the resource display that prints thresholds and the floor, are unaffected. Save loading still sets AIProgressionLevelTotal and gets the same recalculation.

A test should pin down these cases. The projected level for a change of 0 equals AITechLevel after setting a total and an offset. With difficulty 7, total 1000 and offset 1000, the increase for the next level is 155 and the projected levels for 154 and 155 are 1 and 2. With total 600 and offset 550 the increase is 181. A player already at level 4 gets -1. A high-tech AI type at level 3 gets the increase that reaches the level 2 threshold. The stored floor and effective getters must also return the same numbers as before for a spread of totals, including a negative one.

@@ -4,7 +4,9 @@
  * metal and knowledge. Several setters recalculate as soon as they are written. Writing
  * AIProgressionLevelTotal or NegativeAIProgressionOffset re-runs RecalculateTechLevel, which
  * compares the effective AIP (total minus offset, held at a floor) with difficulty-based
- * thresholds. The StoredMetal setter caps the stock at GetEffectiveResourceCap, splits any
+ * thresholds. The same rules can be run against a hypothetical total to preview the tech level an
+ * AIP change would produce, or the smallest increase that reaches the next level. The StoredMetal
+ * setter caps the stock at GetEffectiveResourceCap, splits any
  * overflow among uncapped allies through their own setters, then records the net change as
  * gathered or spent. Many members read the shared Game.Instance for options, game time and the
  * player list, and static lists serve as reusable working buffers.
@@ -183,13 +185,19 @@
         }
     }
     /// <summary>
+    /// Stores the tech level for the current effective AIP. The rules live in
+    /// GetTechLevelForEffectiveAIP, so projections use exactly the same thresholds.
+    /// </summary>
+    public void RecalculateTechLevel() {
+        this.AITechLevel = this.GetTechLevelForEffectiveAIP( this.AIProgressionLevelEffective );
+    }
+    /// <summary>
     /// Takes the highest level whose threshold the effective AIP strictly exceeds, checking 4, then
     /// 3, then 2, with 1 as the default. At difficulty 7 the thresholds are 230, 730 and 1130, so
-    /// an AIP of 230 stays at level 1 and 231 gives level 2.
-    /// </summary>
-    public void RecalculateTechLevel() {
-        int AIPEffective = this.AIProgressionLevelEffective;
-
+    /// an AIP of 230 stays at level 1 and 231 gives level 2. Nothing is stored, so this can be
+    /// asked about any effective AIP value.
+    /// </summary>
+    public int GetTechLevelForEffectiveAIP( int AIPEffective ) {
         int NewLevel = 0;
         if ( AIPEffective > this.GetAIPThresholdForTechLevel( 4 ) )
             NewLevel = 4;
@@ -209,7 +217,7 @@
                 NewLevel = 3;
         }
         
-        this.AITechLevel = NewLevel;
+        return NewLevel;
     }
     /// <summary>
     /// Thresholds drop by 10 per difficulty point, and above 9 by a further 200 for each point over
@@ -243,6 +251,46 @@
     }
 
     /// <summary>
+    /// Gives the tech level the AI would have if its AIP total changed by AIPChange. It applies the
+    /// current offset, the floor for the changed total, the thresholds and the high-tech raise,
+    /// just as RecalculateTechLevel does, but stores nothing. A change of 0 gives the level for the
+    /// current total.
+    /// </summary>
+    public int GetProjectedAITechLevel( int AIPChange ) {
+        int projectedEffective = this.GetAIProgressionLevelEffectiveForTotal( this.aIProgressionLevelTotal + AIPChange );
+        return this.GetTechLevelForEffectiveAIP( projectedEffective );
+    }
+
+    /// <summary>
+    /// Returns the smallest increase in the AIP total that would raise the tech level above its
+    /// current value, or -1 when no increase can because the level is already 4. The floor grows
+    /// with the total, so the answer is not simply the gap between the effective AIP and the next
+    /// threshold. At difficulty 7 with a total of 1000, an offset of 1000 and no extra floor, the
+    /// effective AIP is 200 but 155 more is needed, because the floor only passes 230 at a total
+    /// of 1155. The effective AIP never falls as the total rises, so the smallest increase is found
+    /// by halving the range between 1 and an increase that is certain to reach level 4.
+    /// </summary>
+    public int GetAIPIncreaseForNextTechLevel() {
+        int currentLevel = this.GetProjectedAITechLevel( 0 );
+        if ( currentLevel >= 4 )
+            return -1;
+
+        // Raising total minus offset above the level 4 threshold is always enough on its own.
+        int high = this.GetAIPThresholdForTechLevel( 4 ) + 1 + this.negativeAIProgressionOffset - this.aIProgressionLevelTotal;
+        if ( high < 1 )
+            high = 1;
+        int low = 1;
+        while ( low < high ) {
+            int middle = low + ( high - low ) / 2;
+            if ( this.GetProjectedAITechLevel( middle ) > currentLevel )
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// This offset is subtracted from the total in AIProgressionLevelEffective; like the total,
     /// writing it re-derives the tech level.
     /// </summary>
@@ -261,12 +309,19 @@
     /// </summary>
     public int AIProgressionLevelEffective {
         get {
-            int Result = this.aIProgressionLevelTotal - this.negativeAIProgressionOffset;
-            int Floor = this.AIProgressionLevelFloor;
-            if ( Result < Floor )
-                Result = Floor;
-            return Result;
-        }
+            return this.GetAIProgressionLevelEffectiveForTotal( this.aIProgressionLevelTotal );
+        }
+    }
+    /// <summary>
+    /// Same rule as AIProgressionLevelEffective, applied to any total: the current offset is
+    /// subtracted and the result is held at the floor that total would have.
+    /// </summary>
+    public int GetAIProgressionLevelEffectiveForTotal( int Total ) {
+        int Result = Total - this.negativeAIProgressionOffset;
+        int Floor = this.GetAIProgressionLevelFloorForTotal( Total );
+        if ( Result < Floor )
+            Result = Floor;
+        return Result;
     }
     /// <summary>
     /// The floor is a share of the total that grows with the hardest AI difficulty among players: a
@@ -276,25 +331,32 @@
     /// </summary>
     public int AIProgressionLevelFloor {
         get {
-            if ( this.aIProgressionLevelTotal < 0 )
-                return 0;
-
-            int flatDivisor;
-            FInt Difficulty = GetHighestAIPlayerDifficulty();
-            if ( Difficulty > 9 ) {
-                flatDivisor = (int)( this.aIProgressionLevelTotal / 3 );
-            } else if ( Difficulty > 8 ) {
-                flatDivisor = (int)( this.aIProgressionLevelTotal / 4 );
-            } else {
-                flatDivisor = (int)( this.aIProgressionLevelTotal / 5 );
-            }
-            if ( flatDivisor < 10 )
-                flatDivisor = 10;
-
-            flatDivisor += this.extraAIPFloor;
-
-            return flatDivisor;
-        }
+            return this.GetAIProgressionLevelFloorForTotal( this.aIProgressionLevelTotal );
+        }
+    }
+    /// <summary>
+    /// Same rule as AIProgressionLevelFloor, applied to any total, using the current highest AI
+    /// difficulty and extraAIPFloor.
+    /// </summary>
+    public int GetAIProgressionLevelFloorForTotal( int Total ) {
+        if ( Total < 0 )
+            return 0;
+
+        int flatDivisor;
+        FInt Difficulty = GetHighestAIPlayerDifficulty();
+        if ( Difficulty > 9 ) {
+            flatDivisor = (int)( Total / 3 );
+        } else if ( Difficulty > 8 ) {
+            flatDivisor = (int)( Total / 4 );
+        } else {
+            flatDivisor = (int)( Total / 5 );
+        }
+        if ( flatDivisor < 10 )
+            flatDivisor = 10;
+
+        flatDivisor += this.extraAIPFloor;
+
+        return flatDivisor;
     }
     /// <summary>
     /// Formats the change as game time, signed amount, label and description, and posts it as a
